Tag classification depends on the culture of the running thread. Under Turkish or Azeri settings, a tag written as img or LI can stop being recognised as childless, scope-creating, style or block, because the letter i changes case differently there. The same page is then parsed differently on different machines.

We want Childless, CreatesScope, StyleTag, IsBlockTag and DOCTYPE to give the same answer under every culture. Plain-letter names must keep the results they get today under English settings. A name spelled with a Turkish dotless i should no longer pass for the plain one.

The classification members of Tag all start from OriginalTagName and change its letter case before looking it up. FindName calls ToUpper with no argument, and IsBlockTag and DOCTYPE call ToLower with no argument. Those overloads take their casing rules from the current thread's culture, so the outcome depends on the markup and also on the regional settings the parser happens to run under.

For most cultures this is harmless, because the twenty-six plain letters fold as one expects. Turkish and Azeri are the exceptions that matter. There the lower-case i pairs with a dotted capital İ, and the capital I pairs with a dotless ı. HTML has plenty of names with that letter, such as img, li, link, input, title and div, so this is far from an exotic corner of the vocabulary.

Take the name img with the thread culture set to tr-TR. FindName computes "img".ToUpper(), which gives "İMG", and compares it with each list entry through Equals, which is an ordinal comparison. An entry "IMG" does not equal "İMG", so FindName returns false. If CHILDLESS_TAGS holds IMG, as it probably does, Childless answers false for a tag that can never have children. With invariant casing the folded name is "IMG" under tr-TR just as under en-US, and the comparison succeeds.

The other direction fails too. For a tag written LI, IsBlockTag computes "LI".ToLower(), which is "lı" under tr-TR. TagAttributes probably has a key "li" and none with a dotless letter, so ContainsKey returns false and the tag is not a block tag. With invariant casing the key looked up is "li". The two failures depend on how the author typed the name: lower-case markup trips the upper-casing lookups, and upper-case markup trips the lower-casing ones.

The consequences reach past this class. HtmlLastBlockTagCollector branches on Childless, and TagBlock passes on its start tag's CreatesScope and StyleTag answers and uses Childless when it decides whether a block is illegally closed. A wrong answer here therefore becomes a wrong view of the document structure, with no exception to point at the cause. That silence is why I want to remove the dependency at its source and not leave it to callers to set a culture before parsing.

The remedy is to fold with ToUpperInvariant and ToLowerInvariant. I put each behind a small private property, UpperCaseName and LowerCaseName, next to OriginalTagName. Three lookups need the lower-case form and one needs the upper-case form, and naming them gives the casing rule one home. Someone who later adds another name test has an obvious thing to call, and is less likely to reach for the culture-dependent overload again.

I considered having FindName compare with StringComparison.OrdinalIgnoreCase instead. That would cure the Turkish case, but it would also let a list entry that is not upper case start matching, which the present code does not do and its comment says outright. It would not help IsBlockTag either, since there the folded name is handed to ContainsKey and to IsSelfClosingTag and not compared locally. Invariant folding covers both shapes and leaves the meaning of the lists alone.

I also considered storing the folded names once, when the name is set. OriginalTagName has a public setter and is itself an override, so a derived class could probably supply its own value, and a stored copy could then go stale. Computing from the property on each request keeps the tests tied to whatever OriginalTagName returns at that moment. FindName can still take the upper-case name once before its loop, where today it folds the name again for every entry, and IsBlockTag can use one local for both of its lookups.

DOCTYPE deserves an honest remark: the word contains no i, so the Turkish rules do not break it today. Under tr-TR, "DOCTYPE".ToLower() already gives "doctype". I still move it to LowerCaseName, because leaving one culture-dependent call among the name tests would invite the question of why it differs, and would serve as a bad pattern to copy. Its result for any spelling of the word in plain letters is the same before and after, and the namespace condition stays as it is.

One result does change in the opposite direction. Under tr-TR a tag spelled ımg, with the dotless letter, is upper-cased to "IMG" today and so can match an IMG entry. Invariant casing leaves the dotless letter alone, so that name no longer matches. I think this is right, because it is not an HTML tag name and a parser under English settings has no reason to accept it. Names made only of plain letters keep the answers they have under en-US, since invariant and English casing agree on those letters.

What remains to check is the code on the far side of the lookups. IsSelfClosingTag may do some case folding of its own, and if it uses the culture-dependent overloads, the last condition of IsBlockTag could still vary; passing it an invariant lower-case name does not rule that out. The comments also need care: the header should state the casing rule, and the summaries on FindName, the three list-based members and IsBlockTag should say that the culture plays no part, so that the guarantee is written where it is relied on.

A test should set the thread's current culture to tr-TR, build tags for img and IMG and for li and LI in the urn:xhtml.ais namespace, and require the same classification answers as under en-US, restoring the culture afterwards. Both letter cases are needed, because each one exercises a different half of the problem. A check that doctype and DOCTYPE are recognised under both cultures guards the part that already works, and one with ımg pins down the deliberate difference.

@@ -4,6 +4,10 @@
  * IsBlockTag and DOCTYPE all test OriginalTagName, so renaming does not change how the tag is
  * classified. Clone builds a new Tag through CloneSimple, then restores the original name and
  * takes SafeInstance results of the start and final locations.
+ *
+ * The classifying tests ignore letter case by the rules of the invariant culture, never by those
+ * of the current thread. Under Turkish rules, for example, img would become a word with a dotted
+ * capital I and match nothing.
  */
 using ASPNETParser.AttributeParser;
 
@@ -59,6 +63,24 @@
             set { originalTagName = value; }
         }
 
+        /// <summary>
+        /// OriginalTagName in upper case, the same under every thread culture. Meant for lookups
+        /// in lists with upper-case entries.
+        /// </summary>
+        private string UpperCaseName
+        {
+            get { return OriginalTagName.ToUpperInvariant(); }
+        }
+
+        /// <summary>
+        /// OriginalTagName in lower case, the same under every thread culture. Meant for lookups
+        /// by lower-case names.
+        /// </summary>
+        private string LowerCaseName
+        {
+            get { return OriginalTagName.ToLowerInvariant(); }
+        }
+
         public HtmlStructure.Attributes.AttributeList Attributes
         {
             get { return attributeList; }
@@ -146,13 +168,14 @@
 
         /// <summary>
         /// Upper-cases OriginalTagName but not the list entries, so only upper-case entries can
-        /// match.
+        /// match. The thread culture plays no part, neither in the casing nor in the comparison.
         /// </summary>
         private bool FindName(string[] TagList)
         {
+            string upperName = UpperCaseName;
             foreach (string tag in TagList)
             {
-                if (OriginalTagName.ToUpper().Equals(tag))
+                if (upperName.Equals(tag))
                 {
                     return true;
                 }
@@ -160,11 +183,19 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the original name, in any letter case and under any thread culture, is
+        /// listed in Globals.CHILDLESS_TAGS.
+        /// </summary>
         public override bool Childless()
         {
             return FindName(Globals.CHILDLESS_TAGS);
         }
 
+        /// <summary>
+        /// True when the original name, in any letter case and under any thread culture, is
+        /// listed in Globals.SCOPE_TAGS.
+        /// </summary>
         public override bool CreatesScope()
         {
             return FindName(Globals.SCOPE_TAGS);
@@ -173,15 +204,17 @@
         /// <summary>
         /// All three must hold: the lower-cased name is a key of AttributeValidator.TagAttributes,
         /// the namespace is urn:xhtml.ais, and the containment info does not report the tag as
-        /// self-closing.
+        /// self-closing. Both lookups get the same lower-case name, which does not depend on the
+        /// thread culture.
         /// </summary>
         public override bool IsBlockTag()
         {
+            string lowerName = LowerCaseName;
             return
-                AttributeValidator.TagAttributes.ContainsKey(OriginalTagName.ToLower())
+                AttributeValidator.TagAttributes.ContainsKey(lowerName)
                 &&
                 NameSpace == "urn:xhtml.ais"
-                && !Globals.TAG_CONTAINMENT_INFO.IsSelfClosingTag(OriginalTagName.ToLower());
+                && !Globals.TAG_CONTAINMENT_INFO.IsSelfClosingTag(lowerName);
         }
 
         /// <summary>
@@ -191,7 +224,7 @@
         {
             get
             {
-                return (OriginalTagName.ToLower().Equals("doctype")
+                return (LowerCaseName.Equals("doctype")
                     && NameSpace == "urn:xhtml.ais");
             }
         }
@@ -214,6 +247,10 @@
             get { return unclosed; }
         }
 
+        /// <summary>
+        /// True when the original name, in any letter case and under any thread culture, is
+        /// listed in Globals.STYLE_TAGS.
+        /// </summary>
         public override bool StyleTag
         {
             get
